The From, To and Subject filters on the filter tab each take only one phrase, matched as a single piece of text. Someone who wants mail from either of two senders, or subjects that mention "invoice" but not "draft", has to run the export several times or cannot do it at all. The filter boxes should accept several terms separated by commas or semicolons, as the exclude-folders box already does. A message should pass when its field holds any one of the plain terms. A term starting with '+' should be required, and one starting with '-' should rule the message out. Double quotes should keep a comma, a semicolon or a leading sign as literal text. An unclosed quote should be reported before the export starts.

Today GetTab3Filters reads the three text boxes, trims them and stores them in filterFromText, filterToText and filterSubjectText. CheckMessageSave then calls FilterContains with the whole stored string, which is a case-insensitive IndexOf on the field. The typed text is one needle. If a user types "alice, bob" in the From box, the filter looks for the literal "alice, bob" inside the sender string, and almost nothing matches. The exclude-folders box just above in the same method is already split on ',' and ';'. That makes the single-phrase behaviour of the other three boxes inconsistent within the one form.

Callers reach this through two entry points. One file calls GetTab3Filters before an export. Several readers call CheckMessageSave with from, to, subject and date strings pulled from messages. Neither needs a signature change. The parsing belongs where the text is read, and the matching belongs where the message is tested. The text fields stay as they are, because the comment says only these methods read them. I keep them and add parsed term lists beside them.

I want a small, familiar query syntax. Terms are separated by ',' or ';'. A plain term means "any of these". A leading '+' means the term must be present, and a leading '-' means it must be absent. Double quotes protect commas, semicolons and a leading sign. I considered splitting with string.Split as the exclude box does, but that leaves no way to search for a sender written as "Doe, John". Such text would always become two terms. A hand-written scan over the characters is short and handles quotes properly.

The parser, ParseFilterTerms, walks the text with one extra step past the end, which acts as a final separator. It tracks whether it is inside quotes and whether the current term has seen a quote yet. A '+' or '-' sets the term's kind only if it is unquoted and nothing but spaces precedes it in the term. So "a-b" stays one plain term, and "\"-5%\"" keeps its minus as text. At each separator the collected text is trimmed and stored with a one-character kind marker in front: '?', '+' or '-'. Empty terms are dropped, so ", ;" or a lone "-" gives nothing. If the text ends inside an open quote, the parser returns null. GetTab3Filters then turns that into an alert instead of silently guessing where the quote should have closed.

Storing the kind as the first character keeps the lists as plain List<string> and avoids a new type. The matcher reads term[0] for the kind and term.Substring(1) for the text. Substring(1) is always non-empty, because a term is only stored when its trimmed text has length above zero.

The matcher, FilterMatches, goes through the terms once. A '+' term that is not found rejects at once, and so does a '-' term that is found. Plain terms only record whether any of them was seen. At the end the field passes when there were no plain terms or at least one plain term matched. It uses FilterContains for each test. A null field therefore fails every '+' and plain term and passes every '-' term. That matches today's behaviour, where a null field fails the filter.

Validation keeps its order and its messages. The From box is checked first, then To, then Subject, then the exclude list. For each box a null term list gives "Please close the quotes in the … filter.", and an empty list gives the existing "Please enter the text for the … filter." Text that was empty before, with Length equal to 0 after the trim, still parses to zero terms and still shows exactly the same alert. Text made only of separators, such as ",", used to pass validation and then match any field containing a comma. Now it is caught as missing text, which is closer to what the user meant.

The term lists are parsed into locals before validation. They are written to the fields only where T31C1 to T31C4 are set, after every check has passed, so a rejected form never leaves the term lists half-updated. If a filter is unchecked, its local may be null, for example when an unclosed quote sits in a box that is switched off. The field then gets an empty list. CheckMessageSave only reads a list when its T31C flag is on, so the empty list is never consulted, and the field still never holds null.

Take a message from "Alice Smith <alice@example.com>" with the From text "alice, bob". Today FilterContains looks for "alice, bob" in the sender string, finds nothing and excludes the message. With terms the text becomes "?alice" and "?bob". The plain term alice is found, so the message passes. A message from "Carol <carol@example.com>" matches neither plain term and is excluded.

Now take the Subject text "invoice, -draft". Today a subject "Invoice 42" does not contain the literal "invoice, -draft" and is excluded. Under the new rules it passes, because the plain term invoice is found and draft is not. The subject "Invoice 42 (draft)" is rejected by the '-' term. With "+invoice, +2023", both words must be present.

The change in meaning is deliberate, and the task names it. A phrase containing a comma or semicolon, or starting with '+' or '-', used to be literal and is now split or signed. Users keep the old meaning by quoting, for example "\"Doe, John\"" or "\"-draft\"". Spaces around a term are trimmed, including spaces inside quotes at the ends of the term. Today's Trim on the whole box already drops outer spaces, so only quoted edge spaces are new.

The parser uses StringBuilder, so the file gains a using for System.Text. No type in this file's other namespaces should clash with it, but that still has to be checked on a build. The date range, the exclude-folder list and the attachment options are untouched. T31C is still computed from c1 to c4 alone. A new two-line comment above the new lists explains them. FilterContains keeps its current behaviour, because FilterMatches relies on it.

A test should pin down the parser's output for several inputs. "a, b; -c" should give "?a", "?b" and "-c". "\"Doe, J\"" should give the single term "?Doe, J". "a-b" should stay one plain term, "\"x" should give null, and ", ;" should give an empty list. For the matcher, the cases are a null field with only a '-' term, which passes, and a null field with a plain term, which fails. It should also cover a '+' term missing while a plain term is present, which fails. Case should be ignored throughout, as before, so "ALICE" must match "alice".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AppKit;
 using Foundation;
 using Aspose.Email;
@@ -27,6 +28,11 @@
 		string filterFromText = "";
 		string filterToText = "";
 		string filterSubjectText = "";
+		// The same texts cut into terms, each led by its kind: '?' (any of these), '+' (must be
+		// there) or '-' (must not be there).
+		List<string> filterFromTerms = new List<string>();
+		List<string> filterToTerms = new List<string>();
+		List<string> filterSubjectTerms = new List<string>();
 		// Each scanned PST -> the mbox it was built from, so that a PST removed by the end of an
 		// export can be built again before the next export.
 		Dictionary<string, string> scanPstSources = new Dictionary<string, string>();
@@ -325,16 +331,31 @@
 			filterFromText = Tab31Check1FromText.StringValue.Trim();
 			filterToText = Tab31Check1ToText.StringValue.Trim();
 			filterSubjectText = Tab31Check1SubText.StringValue.Trim();
+			List<string> fromTerms = ParseFilterTerms(filterFromText);
+			List<string> toTerms = ParseFilterTerms(filterToText);
+			List<string> subjectTerms = ParseFilterTerms(filterSubjectText);
 			List<string> exFolders = Tab31Check1ExFolText.StringValue.Split(new char[] { ',', ';' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-			if (c2 && filterFromText.Length == 0)
+			if (c2 && fromTerms == null)
+			{
+				return FilterAlert("Please close the quotes in the From filter.");
+			}
+			if (c2 && fromTerms.Count == 0)
 			{
 				return FilterAlert("Please enter the text for the From filter.");
 			}
-			if (c3 && filterToText.Length == 0)
+			if (c3 && toTerms == null)
+			{
+				return FilterAlert("Please close the quotes in the To filter.");
+			}
+			if (c3 && toTerms.Count == 0)
 			{
 				return FilterAlert("Please enter the text for the To filter.");
 			}
-			if (c4 && filterSubjectText.Length == 0)
+			if (c4 && subjectTerms == null)
+			{
+				return FilterAlert("Please close the quotes in the Subject filter.");
+			}
+			if (c4 && subjectTerms.Count == 0)
 			{
 				return FilterAlert("Please enter the text for the Subject filter.");
 			}
@@ -355,6 +376,9 @@
 			T31C2 = c2;
 			T31C3 = c3;
 			T31C4 = c4;
+			filterFromTerms = fromTerms ?? new List<string>();
+			filterToTerms = toTerms ?? new List<string>();
+			filterSubjectTerms = subjectTerms ?? new List<string>();
 			T31C5 = c5;
 			ExcludeFolderList.AddRange(exFolders);
 			T31C7 = Tab31Check1ExAttCheck.State == NSCellStateValue.On;
@@ -363,6 +387,48 @@
 			return true;
 		}
 
+		// "a, +b; -c" -> { "?a", "+b", "-c" }: terms part at ',' and ';' as in the exclude-folder
+		// box, a leading '+' or '-' gives the kind, double quotes keep ',', ';' and a leading sign
+		// as text ("\"Doe, J\"" is one term). Empty terms are dropped; null for an unclosed quote.
+		static List<string> ParseFilterTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder cur = new StringBuilder();
+			char kind = '?';
+			bool inQuotes = false;
+			bool quoted = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool end = i == text.Length;
+				char ch = end ? ',' : text[i];
+				if (!end && ch == '"')
+				{
+					inQuotes = !inQuotes;
+					quoted = true;
+				}
+				else if (end || (!inQuotes && (ch == ',' || ch == ';')))
+				{
+					string term = cur.ToString().Trim();
+					if (term.Length > 0)
+					{
+						terms.Add(kind + term);
+					}
+					cur.Clear();
+					kind = '?';
+					quoted = false;
+				}
+				else if (!inQuotes && !quoted && kind == '?' && (ch == '+' || ch == '-') && cur.ToString().Trim().Length == 0)
+				{
+					kind = ch;
+				}
+				else
+				{
+					cur.Append(ch);
+				}
+			}
+			return inQuotes ? null : terms;
+		}
+
 		static DateTime PopupDate(NSPopUpButton day, NSPopUpButton month, NSPopUpButton year)
 		{
 			int y = int.Parse(year.SelectedItem.Title);
@@ -396,6 +462,32 @@
 			return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
+		// A field passes a filter when it holds every '+' term, none of the '-' terms and, if
+		// there are '?' terms, at least one of them (case ignored).
+		static bool FilterMatches(string field, List<string> terms)
+		{
+			bool anyPlain = false;
+			bool plainFound = false;
+			foreach (string term in terms)
+			{
+				bool found = FilterContains(field, term.Substring(1));
+				if (term[0] == '+' && !found)
+				{
+					return false;
+				}
+				if (term[0] == '-' && found)
+				{
+					return false;
+				}
+				if (term[0] == '?')
+				{
+					anyPlain = true;
+					plainFound = plainFound || found;
+				}
+			}
+			return !anyPlain || plainFound;
+		}
+
 		bool CheckMessageSave(string from, string to, string subject, DateTime date)
 		{
 			try
@@ -404,15 +496,15 @@
 				{
 					return false;
 				}
-				if (T31C2 && !FilterContains(from, filterFromText))
+				if (T31C2 && !FilterMatches(from, filterFromTerms))
 				{
 					return false;
 				}
-				if (T31C3 && !FilterContains(to, filterToText))
+				if (T31C3 && !FilterMatches(to, filterToTerms))
 				{
 					return false;
 				}
-				if (T31C4 && !FilterContains(subject, filterSubjectText))
+				if (T31C4 && !FilterMatches(subject, filterSubjectTerms))
 				{
 					return false;
 				}
